When a unit reaches the last level in the master data while the player's rank cap is higher, the status menu contradicts itself. The lock appears, yet with full experience and enough gold the menu still counts the unit as ready to level up and asks for the increase towards a level that does not exist. The count-stop text is never shown, and a gold cost is still written.

A unit at its last level should never count as ready, should show the count-stop text and should hide the gold cost. Units locked only by rank should look as they do now.

The menu answers one question, whether this unit can level up, in two places, and the two answers are not the same. SetUnitExperience works out IsLevelUp from a full gauge, enough gold and the level being below the rank's UnitLevelCap. SetLevelUpButtonState then looks up the rank again, and besides the cap it also asks CheckMaxLevel whether a row for the next level exists. Only the second answer knows about the end of the master data, so a unit on its last level can be locked on screen while IsLevelUp says the opposite.

A concrete case makes it plain. Take a unit at level 50 whose rows end at 50, a rank cap of 60, a full gauge, a NeedGold of 500 and 1000 gold in hand. Under the present lines isMaxLevel is 50 >= 60, which is false, so IsLevelUp becomes true. SetLevelUpButtonState gets false from the cap but true from CheckMaxLevel, so lockImage is switched on, and levelUp and levelUpButtonObject are switched off. The widgets are right and the property is wrong.

The wrong property matters because SetUnitStatus trusts it. When IsLevelUp is true it calls GetUnitNextStatus with nextLevelData, and in this case that value is null, since the code in SetUnitData only takes unitLevel[i+1] when there is an element after the match. What GetUnitNextStatus does with a null row I still have to check, but at best it gives a meaningless increase and at worst it throws halfway through filling the menu. Guarding that one call would hide the symptom and leave IsLevelUp wrong for anything else that reads it.

The second gap is that the final level has no presentation of its own. SetLevelCounterStopButton is called with false on every update, so the count-stop text is never enabled through this path. SetLevelOther is also called with false, and its body is empty. The gold text is filled from NeedGold regardless. A player with a finished unit therefore sees a lock with no statement of why, next to a price for something that cannot be bought.

I want one judgement per update that every consumer reads. A small value type, LevelUpCondition, nested in the context class, holds the four facts: enough experience, enough gold, capped by rank, and final level. From those it derives IsLocked and CanLevelUp. It performs no lookups itself; GetLevelUpCondition gathers the facts and builds it. The alternative of adding a CheckMaxLevel term to the IsLevelUp expression would be shorter, but it would keep two copies of the rule, and it is exactly those two copies that have drifted apart.

Keeping the two lock reasons separate inside the type is deliberate. A unit stopped by rank can continue once the rank rises, so calling it finished would be misleading. Only IsFinalLevel drives the count-stop text and the hidden cost, while IsLocked, which is either reason, drives the lock and the level-up widgets. If both hold at once, for example level 50 with a cap of 50 and no row for 51, the unit is still finished and is shown as such.

The next row also deserves a single definition. SetUnitData takes whichever element follows the match in the array, while CheckMaxLevel looks up the level number plus one. With rows in level order and no gaps these agree, which is probably always the case, but nothing in these lines guarantees it. I add FindNextLevel with the lookup CheckMaxLevel already performs, and both places use it. Then CanLevelUp being true means that the row passed on to the status step was found as well, because both rest on the same call.

In SetLevelUpButtonState the rewrite is mostly a matter of naming the condition. Today most of the widgets spell out isLevelUpVisible && !isLockVisible, or a conditional that is its exact complement. The first is CanLevelUp, and the second is its negation. So unLevelUp and unLevelUpButtonObject stay visible on a locked unit that has enough gold and experience, just as they do now. unLevelUpTextImage keeps its narrower rule of not ready and not locked, and soulObject still follows the lock alone.

The present method also sets unLevelUpTextImage twice, once through its gameObject and once through a SetActive directly on the member, with the same condition. The second call is probably an extension that reaches the same object, and the existing comment describes it as repeating an earlier call on that object. One call is enough, and dropping the repeat removes a line that has to be kept in step by hand.

The existing four-parameter SetLevelUpButtonState stays as an overload that builds the condition and passes it on. The context class is protected, so a derived control could be calling that method, and its arguments carry everything needed. The signatures of SetUnitExperience and CheckMaxLevel stay as they are for the same reason. The only sense that changes is that of SetLevelOther, which now acts on its visible argument instead of ignoring it.

For the hidden part I limit myself to the gold text. The experience text could be argued to be just as pointless at the last level, but experience may still have a use there, and hiding a number the player can act on would be a loss. I toggle the component's enabled flag, the same way the count-stop text is handled, so that the text and colour are still written on each update. Because the flag is set both ways every time, moving from a finished unit to an unfinished one brings the cost back.

Initialize clears the labels before any unit has been shown. Since the count-stop text now carries meaning, I also disable it there, so an empty menu cannot claim that a unit is finished, whatever state the scene object starts in. Enabling and text are independent, so the localised string can still arrive through its handler while the component is off.

With the new lines the level 50 example gives IsRankCapped false and IsFinalLevel true, so IsLocked is true, CanLevelUp is false and IsLevelUp is false. SetUnitStatus therefore skips GetUnitNextStatus, the count-stop text is enabled and the gold text is disabled. For contrast, take level 20 with a cap of 20, a row for 21, and enough of everything. IsLevelUp is false under both versions, the lock is on under both, the count-stop text stays off and the cost stays visible.

Tests should pin the condition first, since it needs no scene: all four facts in combination, with CanLevelUp true only for enough experience, enough gold and neither lock. Above that, one check should put a unit on its last row under a higher rank cap and confirm that IsLevelUp is false and the count-stop text is enabled. Another should show that unit and then one with a next row on the same menu, confirming that the gold text returns and the count-stop text goes away. A rank-capped unit with a next row is the last case worth fixing in place, because it is the one that must not change.

@@ -3,7 +3,9 @@
  * component, clears the labels and creates one UnitStatusDetailControl per status row. SetUnitData
  * finds the master row for the unit's current level and, through the nested context, sets names,
  * icon, experience, gold, the level-up and lock widgets and the status rows. SetUnitExperience
- * sets IsLevelUp, which SetUnitStatus reads to decide whether rows show an increase.
+ * judges the LevelUpCondition once per update; the widgets and IsLevelUp both follow it, and
+ * SetUnitStatus reads IsLevelUp to decide whether rows show an increase. A unit at its final
+ * level shows the count-stop text instead of a gold cost.
  */
 using System;
 using UnityEngine;
@@ -40,8 +42,8 @@
 
         #region public field
 		/// <summary>
-		/// True when the gauge is full, gold covers NeedGold and the unit is below the rank's level
-		/// cap.
+		/// True when the gauge is full, gold covers NeedGold, the unit is below the rank's level
+		/// cap and the master data has a next level for it.
 		/// </summary>
 		public bool IsLevelUp
 		{
@@ -58,6 +60,56 @@
 		protected abstract class UnitStatusMenuControlContext : LobbyContextAbstract
 		{
 			/// <summary>
+			/// The facts that decide whether a unit can level up. Judged once per update, so that
+			/// IsLevelUp and the widgets cannot disagree.
+			/// </summary>
+			public struct LevelUpCondition
+			{
+				public readonly bool HasEnoughExp;
+				public readonly bool HasEnoughGold;
+				/// <summary>
+				/// The unit has reached the level cap of the player's rank; a higher rank lifts it.
+				/// </summary>
+				public readonly bool IsRankCapped;
+				/// <summary>
+				/// The master data has no row for the next level, so the unit is finished.
+				/// </summary>
+				public readonly bool IsFinalLevel;
+
+				public LevelUpCondition(bool hasEnoughExp, bool hasEnoughGold, bool isRankCapped, bool isFinalLevel)
+				{
+					HasEnoughExp = hasEnoughExp;
+					HasEnoughGold = hasEnoughGold;
+					IsRankCapped = isRankCapped;
+					IsFinalLevel = isFinalLevel;
+				}
+
+				public bool IsLocked
+				{
+					get { return IsRankCapped || IsFinalLevel; }
+				}
+
+				public bool CanLevelUp
+				{
+					get { return HasEnoughExp && HasEnoughGold && !IsLocked; }
+				}
+			}
+
+			/// <summary>
+			/// Adds the rank cap and the master data to what the caller knows about gold and
+			/// experience.
+			/// </summary>
+			public static LevelUpCondition GetLevelUpCondition(UnitStruct unitData, bool hasEnoughGold, bool hasEnoughExp)
+			{
+				Data.PlayerRank rank = masterDataManager.playerRank.Find( lobbyDataManager.Rank );
+
+				// Level 20 with a rank cap of 20 already counts as capped.
+				bool isRankCapped = unitData.Level >= rank.UnitLevelCap;
+
+				return new LevelUpCondition( hasEnoughExp, hasEnoughGold, isRankCapped, CheckMaxLevel( unitData ) );
+			}
+
+			/// <summary>
 			/// ユニットデータをViewに反映
 			/// </summary>
 			public static void SetUnitData(UnitStatusMenuControl control,UnitStruct unitData)
@@ -73,13 +125,9 @@
 				{
 					if( unitLevel[i].level == unitData.Level )
 					{
-						Data.UnitLevel nextUnitLevel = null;
-						// The element after the match is used as the next level; at the last
-						// element it stays null.
-						if( i < unitLevel.Length - 1 )
-						{
-							nextUnitLevel = unitLevel[i+1];
-						}
+						// The same lookup decides IsFinalLevel, so a unit that can level up
+						// always has a row here.
+						Data.UnitLevel nextUnitLevel = FindNextLevel( unitData );
 						
 				        control.nicknameLocalize= systemManager.localizeManager.LocalizeString( unit.nickname );
 						// Each call makes a new L10NString, but the handler reads
@@ -131,53 +179,49 @@
 				var hasEnoughExp = control.viewMenu.expGauge.fillAmount == 1;
 				var hasEnoughGold = (gold >= needUnitLevel.NeedGold);
 
-				Data.PlayerRank rank = masterDataManager.playerRank.Find( lobbyDataManager.Rank );
-
-				// Level 20 with a rank cap of 20 counts as max, so IsLevelUp is false even with
-				// full experience and enough gold.
-				var isMaxLevel = nowUnitData.Level >= rank.UnitLevelCap;					
-
-				control.IsLevelUp = (hasEnoughExp && hasEnoughGold && (isMaxLevel == false));
+				LevelUpCondition condition = GetLevelUpCondition( nowUnitData, hasEnoughGold, hasEnoughExp );
+
+				// A locked unit is never ready, even with full experience and enough gold.
+				control.IsLevelUp = condition.CanLevelUp;
 				//レベルアップボタンが押せるかどうかを確認
-				SetLevelUpButtonState(control.viewMenu,nowUnitData, hasEnoughGold  , hasEnoughExp );
-				
-				// Hides the counter-stop text on each update by disabling its Text component.
-				SetLevelCounterStopButton(control,false);
-				SetLevelOther(control,false);
+				SetLevelUpButtonState( control.viewMenu, condition );
+
+				// Set both ways on each update, because the previous unit may have been at its
+				// final level. A unit locked only by rank keeps its cost and no count-stop text.
+				SetLevelCounterStopButton( control, condition.IsFinalLevel );
+				SetLevelOther( control, !condition.IsFinalLevel );
 
 				// SetLevelUpButtonState has already colored this red if gold is short.
 				control.viewMenu.gold.text = needUnitLevel.NeedGold.ToString();
 			}
 			public static void SetLevelUpButtonState(UnitStatusMenu menu,UnitStruct unitData, bool hasEnoughGold , bool hasEnoughExp )
 			{
-				Data.PlayerRank rank = masterDataManager.playerRank.Find( lobbyDataManager.Rank );
-				var isOverUnitLevelCap = rank.UnitLevelCap <= unitData.Level;
-				bool isMaxLevel = CheckMaxLevel( unitData );
-
-				// Locked when the player rank's cap is reached or CheckMaxLevel finds no next
-				// level row.
-				bool isLockVisible = isOverUnitLevelCap ? true : isMaxLevel;
-				menu.lockImage.SetActive( isLockVisible  );
-
-				menu.gold.color = hasEnoughGold ? Color.white : Color.red;
-
-				// Level-up is offered only with enough gold and full experience; the lock
-				// overrides it below.
-				var isLevelUpVisible = hasEnoughGold ? hasEnoughExp : false;
-				menu.levelUpTextImage.gameObject.SetActive( isLevelUpVisible && !isLockVisible );
-				menu.unLevelUpTextImage.gameObject.SetActive( !isLevelUpVisible && !isLockVisible );
-				menu.levelUp.SetActive( isLevelUpVisible && !isLockVisible  );
+				SetLevelUpButtonState( menu, GetLevelUpCondition( unitData, hasEnoughGold, hasEnoughExp ) );
+			}
+			/// <summary>
+			/// Shows the lock and the level-up widgets for an already judged condition.
+			/// </summary>
+			public static void SetLevelUpButtonState(UnitStatusMenu menu, LevelUpCondition condition)
+			{
+				bool isLocked = condition.IsLocked;
+				bool canLevelUp = condition.CanLevelUp;
+
+				menu.lockImage.SetActive( isLocked );
+				menu.soulObject.SetActive( !isLocked );
+
+				menu.gold.color = condition.HasEnoughGold ? Color.white : Color.red;
+
+				menu.levelUp.SetActive( canLevelUp );
+				menu.levelUpTextImage.gameObject.SetActive( canLevelUp );
+				menu.levelUpButtonObject.SetActive( canLevelUp );
+				menu.newIcon.gameObject.SetActive( canLevelUp );
+
 				// The un- objects are the exact complement of the level-up ones, so a locked unit
 				// with enough gold and experience still shows unLevelUp and unLevelUpButtonObject.
-				menu.unLevelUp.SetActive( isLevelUpVisible ? isLockVisible : true );
-
-				menu.newIcon.gameObject.SetActive(isLevelUpVisible && !isLockVisible );
-				menu.levelUpButtonObject.SetActive(isLevelUpVisible && !isLockVisible );
-				menu.unLevelUpButtonObject.SetActive(isLevelUpVisible ? isLockVisible : true );
-				menu.soulObject.SetActive(!isLockVisible );
-				// Runs after the earlier SetActive on this object, so it must repeat the same
-				// condition.
-				menu.unLevelUpTextImage.SetActive( !isLevelUpVisible && !isLockVisible );
+				menu.unLevelUp.SetActive( !canLevelUp );
+				menu.unLevelUpButtonObject.SetActive( !canLevelUp );
+				// The text image is the exception: the lock hides it as well.
+				menu.unLevelUpTextImage.gameObject.SetActive( !canLevelUp && !isLocked );
 			}
 			/// <summary>
 			/// Toggles only newIcon's Image component, while SetLevelUpButtonState toggles its
@@ -192,8 +236,13 @@
 			{
 				control.viewMenu.countStopText.enabled = visible;
 			}
+			/// <summary>
+			/// Toggles what only makes sense while a next level exists: the gold cost. Experience
+			/// stays visible, because the unit still holds it at the final level.
+			/// </summary>
 			public static void SetLevelOther(UnitStatusMenuControl control, bool visible)
 			{
+				control.viewMenu.gold.enabled = visible;
 			}
 			public static void SetUnitStatus(UnitStatusMenuControl control,Data.UnitLevel unitLevelData , Data.UnitLevel nextLevelData = null )
 			{
@@ -201,6 +250,8 @@
 				// entries as statusDetailControl.
 				int[] unitStatus = UtilUI.GetUnitStatus(unitLevelData);
 				int?[] unitNextStatus = null;
+				// IsLevelUp is false at the final level, so the row for the next level exists
+				// whenever it is read here.
 				if(control.IsLevelUp)
 				{
 					unitNextStatus = UtilUI.GetUnitNextStatus(unitLevelData, nextLevelData);
@@ -214,12 +265,19 @@
 																	);
                 }
 			}
+			/// <summary>
+			/// Looks up the master row for the level after the unit's current one. The result is
+			/// null when the current level is the last.
+			/// </summary>
+			public static Data.UnitLevel FindNextLevel(UnitStruct unitData)
+			{
+				return masterDataManager.unitLevel.Find(unitData.UnitMasterNo, (unitData.Level+1) );
+			}
 			public static bool CheckMaxLevel(UnitStruct unitData)
-			{	
+			{
 				// A unit at level 50 whose master rows end at 50 finds no row for 51, so this
 				// returns true.
-				Data.UnitLevel needData = masterDataManager.unitLevel.Find(unitData.UnitMasterNo, (unitData.Level+1) );
-				return needData.IsNull();
+				return FindNextLevel( unitData ).IsNull();
 			}
 		}
 
@@ -247,6 +305,8 @@
             viewMenu.level.text = string.Empty;
             viewMenu.exp.text = string.Empty;
             viewMenu.gold.text = string.Empty;
+            // Stays hidden until a unit at its final level is shown.
+            viewMenu.countStopText.enabled = false;
 
             viewMenu.nickName.text = string.Empty;
             viewMenu.characterName.text = string.Empty;
